The two cleaner tests each handle the exit code of a run in their own way. Only the first one includes the cleaner's console text when the exit code is not 0. The second one reports just "expected 0, actual 1". The data-folder setup also spells out each folder and file by hand. Both tests should check a run the same way, always show what the cleaner printed on failure, and keep setup short.

Both tests start the cleaner through RunCleaner, which returns the exit code and the combined stdout and stderr text. RemovesDataFolderWithLogsAndFaceImages checks the exit code with Assert.True(exitCode == 0, output), so a failure shows the captured text. NoDataFolderSaysSo checks the same thing with Assert.Equal(0, exitCode), which gives only the two numbers. Suppose the cleaner exits 1 because mono cannot load it, or because it throws while looking up LocalApplicationData. The second test then says only that it expected 0 and got 1. The text that explains the failure is thrown away. That is the same check written twice, and one copy is weaker. The setup in the first test has a smaller repeat of its own: two Directory.CreateDirectory calls followed by three File.WriteAllText calls. Each folder has to be named again in the path of the file written into it.

I want one helper that runs the cleaner, asserts exit code 0 with the output as the message, and returns the output. Both tests then make the same check in the same form. The second test becomes stricter in how it reports a failure, and it does not become looser in what it accepts. I keep RunCleaner as it is, with its async stderr read, because it holds the pipe-draining logic. The new helper only wraps it. I could instead change NoDataFolderSaysSo to copy the Assert.True line. That would keep two copies of the same rule, and the next test added would face the same choice again. The comment about the captured output being the assertion message moves to the helper, since that is now the only place the rule is written.

For setup, a small helper writes a file at a path relative to DataFolder. It first creates the parent directory from Path.GetDirectoryName. This covers the root file "ralmefen.db3", whose parent is DataFolder itself, and the nested "Logs" and "FaceImages" files with the same call. The folders the first test creates today are all still created. Each file writes the same contents ("db", "log", "jpg") as before, so the cleaner sees exactly the tree it sees now.

Take the first test. Today it runs five setup calls, asserts exitCode == 0 with output as the message, and then checks for "Clean completed" and that DataFolder no longer exists. After the change, three setup calls produce the same three files in the same three folders. The helper makes the same exit-code assertion, and the two later checks stay word for word. In the second test with a failing run, the assertion message becomes the cleaner's own text instead of "Expected: 0, Actual: 1". The checks for "No directory found for clean" and against "Clean completed" stay unchanged.

The tests have no other callers, since both helpers are private. Dispose still deletes the whole temp home, so files the helper writes are cleaned up as before.

@@ -17,6 +17,14 @@
         private readonly string _home = Directory.CreateTempSubdirectory("cleaner-home").FullName;
 
         private string DataFolder => Path.Combine(_home, ".local", "share", "Ralmefen Security");
+
+        // Writes a file under the data folder, creating the folders on its path first.
+        private void WriteDataFile(string relativePath, string contents)
+        {
+            var path = Path.Combine(DataFolder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, contents);
+        }
 
         /// <summary>
         /// Deletes the whole temp home recursively, including any files a test left in it.
@@ -41,21 +49,25 @@
             return (process.ExitCode, output + error.Result);
         }
 
+        // Runs the cleaner and requires exit code 0. The captured output is the assertion
+        // message, so a failing run shows what the cleaner printed. Returns that output.
+        private string RunCleanerSuccessfully()
+        {
+            var (exitCode, output) = RunCleaner();
+            Assert.True(exitCode == 0, output);
+            return output;
+        }
+
         [Fact]
         public void RemovesDataFolderWithLogsAndFaceImages()
         {
             // What the app writes there: the database (002), day log files (006) and face photos (001).
-            Directory.CreateDirectory(Path.Combine(DataFolder, "Logs"));
-            Directory.CreateDirectory(Path.Combine(DataFolder, "FaceImages"));
-            File.WriteAllText(Path.Combine(DataFolder, "ralmefen.db3"), "db");
-            File.WriteAllText(Path.Combine(DataFolder, "Logs", "2026-01-01.txt"), "log");
-            File.WriteAllText(Path.Combine(DataFolder, "FaceImages", "face.jpg"), "jpg");
+            WriteDataFile("ralmefen.db3", "db");
+            WriteDataFile(Path.Combine("Logs", "2026-01-01.txt"), "log");
+            WriteDataFile(Path.Combine("FaceImages", "face.jpg"), "jpg");
 
-            var (exitCode, output) = RunCleaner();
+            var output = RunCleanerSuccessfully();
 
-            // The captured output is the assertion message, so a failing run shows what the
-            // cleaner printed.
-            Assert.True(exitCode == 0, output);
             Assert.Contains("Clean completed", output);
             Assert.False(Directory.Exists(DataFolder));
         }
@@ -63,9 +75,8 @@
         [Fact]
         public void NoDataFolderSaysSo()
         {
-            var (exitCode, output) = RunCleaner();
+            var output = RunCleanerSuccessfully();
 
-            Assert.Equal(0, exitCode);
             Assert.Contains("No directory found for clean", output);
             // When nothing is found, the cleaner must not report a clean as completed.
             Assert.DoesNotContain("Clean completed", output);
